The task details command says it is available for every entry in a task list, but it can only show scheduled tasks. Choosing details for an entry whose task is of another kind ends in an InvalidCastException instead of being ruled out beforehand. The command should report itself unavailable for an entry that has no scheduled task, and invoking it anyway, or without any entry, should quietly do nothing. Scheduled tasks must open exactly as they do today, and a control that asks about availability before it has an entry should still be told yes.

The two halves of this command disagree. CanExecute returns true whatever it is given, while Execute casts its parameter to TaskListItemModel and then casts that item's Task to IScheduledTask. The comment above those casts already admits the consequence: other types throw InvalidCastException, and a null parameter throws NullReferenceException when Task is read. So the command promises something that it then fails to deliver, and the user learns of it through an exception rather than a disabled control.

The explicit cast on Task is the telling part. It suggests that the property is declared with a broader type than IScheduledTask, so a list item can probably carry a task of some other kind. TaskListItemModel is also handed this command and stores it, so each item most likely offers it to the view regardless of what kind of task it wraps. That makes an item with an unsuitable task a plausible input, not merely a programming mistake that deserves a loud failure.

Take an item whose Task is some object that does not implement IScheduledTask. Under the present lines CanExecute gives true, and Execute throws InvalidCastException on the second cast, before the dialog is constructed. Under the new lines CanExecute gives false, and Execute returns before reaching the using statement. For an item whose Task is a scheduled task, CanExecute gives true both before and after, and Execute carries the same IScheduledTask reference into the dialog block.

I want one definition of what the command can show, used from both methods, so that they cannot drift apart again. A private TryGetScheduledTask fits: it takes the raw parameter, hands back the scheduled task, and says whether there was one. Catching InvalidCastException around the body of Execute would be the shorter route, but it would leave CanExecute wrong and could also swallow a cast failure raised from inside the dialog. Changing only CanExecute is not enough either, because nothing forces a caller to ask it before calling Execute.

The null parameter needs separate thought. A WPF control can query its command before the binding for the command parameter has delivered a value, and on some framework versions it does not ask again when the value arrives. If CanExecute(null) turned false, a button for a perfectly good scheduled task could stay disabled. I therefore keep the present answer of true for null, and state the reason beside it. Execute(null) changes from a NullReferenceException to doing nothing, which is the sensible result when no entry has been chosen.

An item whose Task is null is a quieter case. Casting null to IScheduledTask succeeds today, so Execute carries on into the dialog block with no task at all. There are no details to show for such an item, so I treat it like any other item without a scheduled task: CanExecute gives false and Execute returns early. This is a deliberate change in behaviour, and it follows directly from the helper testing its result against null. A parameter that is not a TaskListItemModel at all takes the same path, since the `as` conversion yields null for it.

Since the answer now depends on the parameter, controls have to ask again when an item's task changes or a control moves on to another item. RaiseCanExecuteChanged already exists for that and its body needs no change, but until now calling it could never alter the outcome. I give it a summary that says when it matters. Whether the view swaps items under a live control without rebinding the command still has to be checked; if it does, that is the place to call this method. I would rather not attach the command to WPF's global requery mechanism here, because that changes how often every bound control asks, for a need that is not established.

The early return sits ahead of the using statement, so no dialog is created for an unsuitable entry. The header comment says that an event is published after the dialog closes, and with no dialog there is nothing to announce, so staying silent is consistent with it. I extend that header to describe the unavailable case, and the old comment about the casts goes away because it would no longer be true.

Tests should pin CanExecute for four inputs: an item with a scheduled task gives true, an item with another kind of task gives false, an item with a null Task gives false, and a null parameter gives true. For Execute, the last three should complete without an exception and without publishing the closed event. None of those paths needs a window, so they can run as plain unit tests. The successful path opens a modal dialog and is better confirmed by hand.

@@ -4,6 +4,9 @@
  * from the selected-project-changed subscription set up in the constructor, so it reflects the
  * latest non-empty selection. After the dialog closes, an event is published, and the using block
  * disposes the dialog.
+ *
+ * Only scheduled tasks have details to show. For a list item with any other task the command reports
+ * itself unavailable, and executing it anyway does nothing.
  */
 using System;
 using System.Linq;
@@ -52,17 +55,30 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// True for a list item that holds a scheduled task, and for a null parameter.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            // A control may ask before its command parameter is bound, and may not ask again once it
+            // is. Answering false here could leave it disabled for a valid item.
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            IScheduledTask scheduledTask;
+            return TryGetScheduledTask(parameter, out scheduledTask);
         }
 
         public void Execute(object parameter)
         {
-            // Both casts throw InvalidCastException on other types, and a null parameter throws
-            // NullReferenceException when Task is read.
-            var taskListItem = (TaskListItemModel)parameter;
-            var scheduledTask = (IScheduledTask)taskListItem.Task;
+            // Callers are not obliged to ask CanExecute first, and it accepts a null parameter.
+            IScheduledTask scheduledTask;
+            if (!TryGetScheduledTask(parameter, out scheduledTask))
+            {
+                return;
+            }
 
             using (var frm = new ScheduledTaskDetailsDialog())
             {
@@ -73,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes bound controls ask CanExecute again. Needed when the task of a list item changes, or
+        /// when a control is given another item, because the answer depends on the parameter.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged.Raise(this);
@@ -83,5 +103,17 @@
             // Only the first of several projects is kept; an empty selection keeps the last one.
             _project = obj.SelectedProjects.FirstOrDefault() ?? _project;
         }
+
+        /// <summary>
+        /// Decides for both CanExecute and Execute whether the parameter is a list item whose details
+        /// can be shown. The task is null when the result is false.
+        /// </summary>
+        private static bool TryGetScheduledTask(object parameter, out IScheduledTask scheduledTask)
+        {
+            var taskListItem = parameter as TaskListItemModel;
+            scheduledTask = taskListItem == null ? null : taskListItem.Task as IScheduledTask;
+
+            return scheduledTask != null;
+        }
     }
 }
